The verification result display spells out every combination of the two checks (drop-off point in range, flow rate consistent) as its own branch. Each branch repeats the same verifier lookups and retypes the status lines and the "Drop Off Detail" and "Flow Rate Detail" formats. Adding a check or rewording a line means touching several near-identical branches and keeping them in step by hand. The outcome should be built from each check's own contribution instead. The status and error text the operator sees, and the pass flags stored in the report, must stay exactly as they are for all four outcomes.

Once the verifier reports success, DisplayVerificationResults walks an if/else-if ladder over IsDropOffPointInRange and IsFlowRateConsistent. All four combinations get their own branch. Each branch calls SetStatus with a complete literal, and the three caution branches call SetError with a string.Format over one or both detail texts. The conditions reread the two verifier properties up to eight times. The same "Drop Off Detail: {0}" and "Flow Rate Detail: {0}" fragments appear twice each, and the both-failing branch is just the other two caution branches glued together.

The weakness is that the ladder lists outcomes rather than describing how each check contributes. The status is really "Calibration Complete", then a drop-off line, then a flow-rate line when the flow rate is inconsistent. The error is the drop-off detail when drop-off fails, followed by the flow-rate detail when flow fails, joined by a carriage return. Listing the product of the two checks by hand is what causes the duplication. It also lets one branch drift from the others unnoticed.

I keep the optimal case as its own branch because it differs in kind. It has no caution lines, uses the single line "Calibration Optimal", and sets no error. For any caution outcome I build the status and the error from the two booleans, which I read once into locals. I read them after the failure path, so a failed verification still throws before any status is set, as it does now.

One detail has to be kept exactly. When only the drop-off check fails, today's status is "\rCalibration Complete\rDrop Off Caution", with a leading carriage return. The other two caution texts have three lines. I read that leading return as padding that keeps the caution status at three lines. A composed version reproduces it directly: join the lines, then prepend a carriage return when the flow rate is consistent, which is exactly the case with only two lines. I say this in a doc comment so the padding does not look accidental. I build it with a conditional prefix instead of an empty first entry, so nothing depends on an empty element in the join.

I considered a lookup table keyed by the two booleans. It would only move the four literals somewhere else and still repeat the detail formats, so it does not remove the duplication. Another option was to keep the ladder and only cache the booleans in locals. That helps readability, but every string still exists twice. Composing from per-check parts is the one approach where each phrase appears once.

The helpers go right after DisplayVerificationResults. The status builder does not touch instance state, so it can be static. The detail builder reads DropOffFailReason from the verifier and the existing FLOW_RATE_CONSISTENCY_CAUTION constant, so it stays an instance method. Both collect lines in a List<string>, so the file needs System.Collections.Generic. I also add a LINE_SEPARATOR constant of "\r" next to the caution constant, so the separator used for joining is named once and not repeated across helpers. The optimal literal keeps its embedded "\r" because it is a fixed text, not a composed one.

The detail builder is only called when at least one check fails, so its list is never empty and the error is never blank. That matches today, where every caution branch sets an error and the optimal branch sets none. SetVerificationTestResults still runs last, after status and error, on every successful path. The report flags therefore stay as they are, and the failure path still skips them because the throw comes first.

Two worked examples. With drop-off out of range, flow consistent, and a fail reason of "Too early", the present code sets status "\rCalibration Complete\rDrop Off Caution" and error "Drop Off Detail: Too early". In the new code the status lines are "Calibration Complete" and "Drop Off Caution", joined to "Calibration Complete\rDrop Off Caution". Because the flow rate is consistent, a carriage return is prepended, giving the same text. The detail list holds only "Drop Off Detail: Too early". With drop-off in range and flow inconsistent, the lines are "Calibration Complete", "Drop Off Optimal" and "Flow Rate Caution", giving "Calibration Complete\rDrop Off Optimal\rFlow Rate Caution" with no prefix. The error is "Flow Rate Detail: Flow rate fluctuation detected\rView flow profile chart for details", which matches the current branch.

When both fail, the status is "Calibration Complete\rDrop Off Caution\rFlow Rate Caution". The error is "Drop Off Detail: {reason}\rFlow Rate Detail: {caution}", in the same order the current format string uses. The summary comment on DisplayVerificationResults says the method "picks one status text from the two checks", which will no longer be true, so I reword it to say the status and error are composed from the checks. The inline comment above the branch stays accurate as written.

A test should pin all four combinations of the two flags to their exact status and error strings, including the leading carriage return in the drop-off-only case and the drop-off-then-flow order in the both-failing case. It should also check that the optimal case leaves the error empty and that the report's IsFlowRatePassed and IsDecayRatePassed match the verifier's flags. A separate case should check that an unsuccessful verification still throws before any status or pass flag is set.

@@ -13,6 +13,7 @@
     using SyreTro.Infrastructure.Models.Core.Base;
     using SyreTro.Infrastructure.Models.Steps.Base;
     using System;
+    using System.Collections.Generic;
     using BraveVel.Globalization.Dictionaries;
     using BraveVel.Utils;
     using WelvoVel.Modules.CS1200Calibration.Verification;
@@ -25,6 +26,10 @@
         /// Used as the flow rate detail whenever the verifier reports inconsistent flow.
         /// </summary>
         private const string FLOW_RATE_CONSISTENCY_CAUTION = "Flow rate fluctuation detected\rView flow profile chart for details";
+        /// <summary>
+        /// Separates the lines of a composed status or error text.
+        /// </summary>
+        private const string LINE_SEPARATOR = "\r";
         #region fields
         private CalibrationVerifier _CalibrationVerifier;
         private readonly bool _IsStandAloneFlowProfile;
@@ -113,8 +118,8 @@
         #region private methods
         /// <summary>
         /// On failure it throws, with a more specific reason when the verifier flags a bad profile,
-        /// so the pass flags are not stored. Otherwise it picks one status text from the two checks
-        /// and then stores the pass flags.
+        /// so the pass flags are not stored. Otherwise it composes the status and error text from
+        /// the two checks and then stores the pass flags.
         /// </summary>
         private void DisplayVerificationResults(bool wasSuccessful)
         {
@@ -127,32 +132,53 @@
                 }
                 throw new Exception(reason);
             }
+            var isDropOffInRange = _CalibrationVerifier.IsDropOffPointInRange;
+            var isFlowRateConsistent = _CalibrationVerifier.IsFlowRateConsistent;
             // Both checks passing gives "Calibration Optimal"; each failing check adds a caution
             // line to the status and its detail to the error line.
-            if (_CalibrationVerifier.IsDropOffPointInRange && _CalibrationVerifier.IsFlowRateConsistent)
+            if (isDropOffInRange && isFlowRateConsistent)
             {
                 SetStatus("Calibration Complete\rCalibration Optimal");
             }
-            else if (!_CalibrationVerifier.IsDropOffPointInRange && !_CalibrationVerifier.IsFlowRateConsistent)
-            {
-                SetStatus("Calibration Complete\rDrop Off Caution\rFlow Rate Caution");
-                SetError(string.Format("Drop Off Detail: {0}\rFlow Rate Detail: {1}",
-                    _CalibrationVerifier.DropOffFailReason,
-                    FLOW_RATE_CONSISTENCY_CAUTION));
-            }
-            else if (_CalibrationVerifier.IsDropOffPointInRange && !_CalibrationVerifier.IsFlowRateConsistent)
-            {
-                SetStatus("Calibration Complete\rDrop Off Optimal\rFlow Rate Caution");
-                SetError(string.Format("Flow Rate Detail: {0}", FLOW_RATE_CONSISTENCY_CAUTION));
-            }
-            else if (!_CalibrationVerifier.IsDropOffPointInRange && _CalibrationVerifier.IsFlowRateConsistent)
-
-            {
-                SetStatus("\rCalibration Complete\rDrop Off Caution");
-                SetError(string.Format("Drop Off Detail: {0}",
-                    _CalibrationVerifier.DropOffFailReason));
+            else
+            {
+                SetStatus(BuildCautionStatus(isDropOffInRange, isFlowRateConsistent));
+                SetError(BuildCautionDetail(isDropOffInRange, isFlowRateConsistent));
             }
             SetVerificationTestResults();
+        }
+
+        /// <summary>
+        /// A caution status always spans three lines; when only the drop-off check fails there are
+        /// two, so a blank first line is added.
+        /// </summary>
+        private static string BuildCautionStatus(bool isDropOffInRange, bool isFlowRateConsistent)
+        {
+            var lines = new List<string> { "Calibration Complete" };
+            lines.Add(isDropOffInRange ? "Drop Off Optimal" : "Drop Off Caution");
+            if (!isFlowRateConsistent)
+            {
+                lines.Add("Flow Rate Caution");
+            }
+            var status = string.Join(LINE_SEPARATOR, lines);
+            return isFlowRateConsistent ? LINE_SEPARATOR + status : status;
+        }
+
+        /// <summary>
+        /// Lists the detail of each failing check, drop-off first.
+        /// </summary>
+        private string BuildCautionDetail(bool isDropOffInRange, bool isFlowRateConsistent)
+        {
+            var details = new List<string>();
+            if (!isDropOffInRange)
+            {
+                details.Add(string.Format("Drop Off Detail: {0}", _CalibrationVerifier.DropOffFailReason));
+            }
+            if (!isFlowRateConsistent)
+            {
+                details.Add(string.Format("Flow Rate Detail: {0}", FLOW_RATE_CONSISTENCY_CAUTION));
+            }
+            return string.Join(LINE_SEPARATOR, details);
         }
 
         private void Initialize()
